The thumbnail tests put one record and one thumbnail under a key and find them again. Nothing checks that two sizes of the same picture live side by side, or that a picture rewritten in place stops being found in the cache. We only check that its key differs. Please cover both, since a stale or wrong-sized thumbnail is what a user would actually notice. Cleanup also has to cope with a key under which nothing was ever stored. Today it lists a folder that may not exist, so it can throw and leave other entries behind in the user's store.

The header comment sums up the present coverage: keys are built, a record and a thumbnail go in under a key, and both are found again. The key test, at its end, rewrites the file with the byte 2, moves its write time on by a minute and asserts that the key differs. That is a statement about keys only. It never asks the cache what it returns for the changed picture, and that answer is the reason for having such keys at all.

Two behaviours are worth pinning. The first is that one key can hold thumbnails of more than one size without one replacing the other. The second is that a picture rewritten in place is a miss, while what was stored for its earlier state stays where it was. Both can be expressed with calls these tests already make: Put, Find, HasThumb, FindThumb and ThumbPath.

The second case runs into the cleanup. Dispose takes the shard folder from ThumbStore.PathOf(key, 256) and goes straight to Directory.GetFiles. A test that asks about a changed picture and stores nothing under the new key has no reason to have created that folder. PathOf probably only computes a path, and in that case GetFiles throws DirectoryNotFoundException. The loop then stops, so any keys after that one keep their files in a store that, as the comment above Dispose says, belongs to the user.

The same weakness already exists in PutThenFind. It adds its key to _keys and then asserts that Find gives null and HasThumb gives false before anything is stored. If one of those assertions failed, Dispose would probably throw as well and add a second, misleading failure. Two keys that share a shard could also meet it: the first pass may delete the folder once it is empty, and the second would then look for it.

I could avoid the throw by recording only those keys that a test really stores something under. That makes every test author remember a rule, and it fails in the other direction: if a lookup under a new key ever did write something, nobody would clean it up. Recording every key and skipping a shard that does not exist is simpler and safer. The check belongs right after the shard path is known, and the deletion below it keeps working as it does now for folders that exist.

With three tests needing a picture and its key, the setup in PutThenFind deserves to be shared. I make it a small method, Picture, which writes the bytes under _root, builds the key through cache.Key and records it for Dispose. It creates a fresh FileInfo on each call, which matters: a FileInfo remembers the length and time it has read, so reusing one after a rewrite could give the old key. PutThenFind still writes a.png with 1, 2, 3 and still goes through cache.Key, so its checks rest on the same ground.

For the sizes I store 0xFF, 0xD8, 1 at 64 and 0xFF, 0xD8, 2 at 256 under one key. The last byte is what makes the test useful: with identical bytes, a store that returned the 256 file for both requests would pass. I also assert that the two ThumbPath results differ, so a collision shows up as a path problem and not just as wrong content. 256 is a size Dispose already passes to PathOf, so I am not bringing in a new one.

For the changed picture, a.png starts as 1, 2, 3, and a 640 by 480 record with a 64-pixel thumbnail is stored under its key. It is then rewritten as 1, 2, 3, 4. I let the length go from 3 to 4 instead of relying on the write time, because two writes in quick succession can land on the same timestamp on a coarse file system. Under the new key, Find and FindThumb should give null and HasThumb(after, 64) should be false, while the old key still gives its record and thumbnail. A null from FindThumb for a missing size is probably the contract, given its nullable result, and this test makes it explicit.

At the end of that test, _keys holds two keys and only the first has files. With the present Dispose, the second key most likely throws at GetFiles. With the check, the first key's files are deleted and the second is skipped if its shard is missing. If that shard happens to exist with other entries in it, the key pattern matches none of them and the folder stays. The header comment should mention the two new cases, since it lists what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests the thumbnail cache and store. Keys are built from a file's path, length and write time. A
- * record and a thumbnail are put under a key and then found again. Thumbnails go to the shared
+ * record and a thumbnail are put under a key and then found again. Two sizes of one picture lie
+ * side by side, and a picture that changed is no longer found. Thumbnails go to the shared
  * store, not to _root, so Dispose removes every file the tests created under their keys.
  */
 using System.IO;
@@ -30,19 +31,32 @@
             // starts with the key is removed, whatever its size. The shard is deleted only once
             // nothing else is left in it.
             var shard = Path.GetDirectoryName(ThumbStore.PathOf(key, 256))!;
+            // No shard: nothing was put under the key, or an earlier key shared the shard and
+            // took it away.
+            if (!Directory.Exists(shard)) continue;
             foreach (var file in Directory.GetFiles(shard, key + "*")) File.Delete(file);
             if (!Directory.EnumerateFileSystemEntries(shard).Any()) Directory.Delete(shard);
         }
+    }
+
+    /// <summary>
+    /// Writes a picture into _root and returns its key, which is recorded for Dispose.
+    /// </summary>
+    string Picture(ThumbCache cache, string name, byte[] content)
+    {
+        // A new FileInfo each time: it remembers the length and time it has read.
+        var picture = new FileInfo(Path.Combine(_root, name));
+        File.WriteAllBytes(picture.FullName, content);
+        var key = cache.Key(picture);
+        _keys.Add(key);
+        return key;
     }
 
     [Fact]
     public void PutThenFind()
     {
         var cache = new ThumbCache(_root);
-        var picture = new FileInfo(Path.Combine(_root, "a.png"));
-        File.WriteAllBytes(picture.FullName, [1, 2, 3]);
-        var key = cache.Key(picture);
-        _keys.Add(key);
+        var key = Picture(cache, "a.png", [1, 2, 3]);
         Assert.Null(cache.Find(key));
         Assert.False(cache.HasThumb(key));
 
@@ -63,6 +77,19 @@
     }
 
     [Fact]
+    public void SizesLieSideBySide()
+    {
+        var cache = new ThumbCache(_root);
+        var key = Picture(cache, "a.png", [1, 2, 3]);
+        // The last byte tells the two thumbnails apart.
+        cache.Put(key, new ThumbCache.Meta(640, 480, true), [0xFF, 0xD8, 1], 64);
+        cache.Put(key, new ThumbCache.Meta(640, 480, true), [0xFF, 0xD8, 2], 256);
+        Assert.NotEqual(cache.ThumbPath(key, 64), cache.ThumbPath(key, 256));
+        Assert.Equal([0xFF, 0xD8, 1], File.ReadAllBytes(cache.FindThumb(key, 64)!));
+        Assert.Equal([0xFF, 0xD8, 2], File.ReadAllBytes(cache.FindThumb(key, 256)!));
+    }
+
+    [Fact]
     public void AChangedFileGetsANewKey()
     {
         var path = Path.Combine(_root, "a.png");
@@ -80,4 +107,21 @@
         File.SetLastWriteTimeUtc(path, time.AddMinutes(1));
         Assert.NotEqual(key, ThumbStore.Key(new FileInfo(path)));
     }
+
+    [Fact]
+    public void AChangedPictureIsNotFound()
+    {
+        var cache = new ThumbCache(_root);
+        var before = Picture(cache, "a.png", [1, 2, 3]);
+        cache.Put(before, new ThumbCache.Meta(640, 480, true), [0xFF, 0xD8], 64);
+        // One byte longer, so the same path gives another key. Nothing is put under that one.
+        var after = Picture(cache, "a.png", [1, 2, 3, 4]);
+        Assert.NotEqual(before, after);
+        Assert.Null(cache.Find(after));
+        Assert.Null(cache.FindThumb(after, 64));
+        Assert.False(cache.HasThumb(after, 64));
+        // What was stored for the earlier state stays under the earlier key.
+        Assert.Equal(new ThumbCache.Meta(640, 480, true), cache.Find(before));
+        Assert.True(cache.HasThumb(before, 64));
+    }
 }
